Opening a time filter picker on a filter whose duration is not one of the presets silently changes that filter. A Duration filter of 3 hours turns into 30 minutes before the user touches anything, and Days filters suffer the same way. The picker should show the filter's existing duration as a selectable choice and leave the filter alone. Filters with no usable duration should still start on the first preset.

The constructor copies Model.Duration into the selection matching the model's type, then checks whether that selection is in the corresponding choice list. If it is not, the selection moves to the first preset, and since the type matches, that assignment also reaches the model. The existing comment spells this out for 3 hours. So merely building the view model alters the filter it wraps. The configuration screen hands in the history filter straight from its config object, so a changed value there can probably be saved without the user having chosen it.

The cause is that the list check treats "not a preset" as "not valid". A 3 hour duration is perfectly meaningful; the picker just has no entry for it. I could drop the fallback for the active list, but then the selection would have no matching item and the picker would probably look blank. Rounding to the nearest preset would still change the filter. Making the existing duration one of the choices solves both: the selection has an item to match, and the model keeps its value. I do this before the selection is seeded, so the later check finds the value and does nothing.

With type Duration and 3 hours, the present lines set TimeDuration to 3 hours, fail the Contains check, and finish with both TimeDuration and the model at 30 minutes. The new lines insert 3 hours ahead of the first longer choice, so TimeDuration and the model both stay at 3 hours. With type Duration and a zero duration, nothing is inserted and the result is 30 minutes, as it is now. Days mode follows the same path with its own list: a 10 day filter stays at 10 days instead of dropping to the first preset.

Zero and negative durations need the explicit guard, because offering them would be worse than the fallback. A value already in the list must not be added twice, and one longer than every choice has to go at the end, which is why a failed index search becomes the list's count. The inactive list receives no extra entry; its selection is still zero and moves to its first preset. The extra entry must stay with the one view model, so the lists have to remain per instance. Whatever formats the choices on screen still has to be checked for values such as a day and a half.

A test should pin down that 3 hours in Duration mode survives construction in both the selection and the model, appears exactly once, and sits in ascending order. The same is worth asserting for an unlisted Days value, along with a value beyond the longest choice, a preset value that leaves the list's count unchanged, and a zero duration that still yields the first preset. The summary comment also describes the old behaviour, so it has to change too.

@@ -3,7 +3,9 @@
  * for the Duration type and one for the Days type. Each list keeps its own selection. A selection
  * is written to Model.Duration only while the model's type matches that list. When the model's
  * Type changes, the matching remembered selection is copied into Model.Duration. The constructor
- * seeds both selections and moves any value that is not in a list to that list's first preset.
+ * seeds both selections. A positive model duration that is not a preset is added to the list for
+ * the model's type, so wrapping a model does not alter it. A selection without a usable duration
+ * starts at its list's first preset.
  */
 using ELTENOR.Library;
 using ELTENOR.Model;
@@ -81,22 +83,33 @@
 			TimeSpan.FromDays(180),
 			TimeSpan.FromDays(365),
 		};
+		// Makes an unlisted duration selectable, keeping the choices in ascending order: 3 hours
+		// goes between 2 and 4 hours. The lists belong to this instance, so the extra entry does
+		// not show up in other pickers.
+		static void IncludeChoice(List<TimeSpan> choices, TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero || choices.Contains(duration))
+				return;
+			int index = choices.FindIndex(x => x > duration);
+			choices.Insert(index < 0 ? choices.Count : index, duration);
+		}
 		public TimeFilterViewModel(TimeFilterModel model)
 		{
 			Model = model ?? throw new ArgumentNullException(nameof(model));
 			switch (Model.Type)
 			{
 				case TimeFilterType.Duration:
+					IncludeChoice(TimeDurationChoices, Model.Duration);
 					TimeDuration = Model.Duration;
 					break;
 				case TimeFilterType.Days:
+					IncludeChoice(DaysDurationChoices, Model.Duration);
 					DaysDuration = Model.Duration;
 					break;
 			}
-			// Suppose the model is in Duration mode holding 3 hours, which is not listed.
-			// TimeDuration becomes 30 minutes, and because the type matches, the setter also
-			// writes 30 minutes back into the model. The inactive list stays at TimeSpan.Zero and
-			// likewise moves to its first preset.
+			// The inactive selection is still TimeSpan.Zero here and moves to its first preset. The
+			// active one only does so, and writes the preset to the model, when the model's
+			// duration is zero or negative.
 			if (!TimeDurationChoices.Contains(TimeDuration))
 				TimeDuration = TimeDurationChoices.FirstOrDefault();
 			if (!DaysDurationChoices.Contains(DaysDuration))
